The positioning angular functionality returns a single snapshot per run, which is too little to judge whether the arm holds still or drifts. Let a run, local or remote, also take a timed series. After the mode's usual arguments the caller may pass a reading count, an interval in milliseconds and a `List<CAngularInfo>` to which the readings are added in order; the last one is returned. A count below one, a negative interval or a missing list is an invalid argument. Description should state the series, and the wrong-count messages should mention both accepted counts. Single readings must behave as today.

The delegate accepts exactly one shape of argument list per mode. Remote mode wants `REMOTE_PARAM_QUANTITY` arguments, which is 1, and local mode wants `LOCAL_PARAM_QUANTITY`, which is 0. Each accepted run produces one `CAngularInfo`. To watch the joints over a short period, a caller has to run the functionality repeatedly, do the waiting itself, and live with `Description` gaining another "No param" line every time, because it is appended to and not set. For a validation tool that is an awkward gap: one angular reading says where the arm is, but not whether it stays there.

The argument list is a `List<object>`, so the natural way in is through more arguments. I put three of them after whatever the mode already takes: count, interval, destination list. Local mode then accepts 0 or 3 and remote mode 1 or 4. None of the new totals collides with an accepted one, so the count alone still decides what is meant, and the product stays at index 0 in remote mode. The offsets are constants relative to the mode's own quantity, which lets one method read the series arguments for both modes.

I consider returning the list itself, which looks more direct, but I do not want the result type to depend on the arguments. Both branches end at a shared `return ai`, and whoever receives the result today probably treats it as a `CAngularInfo`. Filling a list the caller supplies keeps that intact and gives a useful side effect: if the third of five reads throws, the first two are still in the caller's hands. The return value is the last reading, the most recent position. I add to the list without clearing it, so a caller can gather several series in one place.

Both modes need the same loop, and only the way a single reading is obtained differs. So I move the reading into one private method that asks `m_CommManager` in local mode and otherwise builds the command, copies the two handles, sends it and unwraps `PositionAngular`. The alternative is to build the command once and resend it for each reading. That saves a few allocations, but it assumes that `SendCommand` leaves its argument untouched, and I would have to check that first. A fresh command per reading makes every request in a series identical to the one a single remote run sends now.

Take remote mode with a product, 5, 200 and an empty list. Under the present lines the count is 4, not 1, so "No param\n" goes into `Description` and the call throws "The functionality GetPositioningAngularInfo require 1 parameters but you provided 4". Under the new lines `Description` gains "Series of 5 readings, 200 ms apart\n", five commands are sent with four pauses between them, the list ends with five entries and the fifth is returned. The pauses alone come to about 800 ms, on top of the time the requests take.

In local mode an empty list gives the same result before and after: "No param\n" is appended and the manager's reading is returned. A list with one stray argument is rejected both times, but the text changes from "require 0 parameters but you provided 1" to "require 0 parameters, or 3 for a series, but you provided 1". Leaving the old wording would make the message untrue once a second count is legal. The exception type stays `CInvalidFunctionalityArgumentException`.

The values need their own check. A count of zero would leave nothing to return, so anything below 1 is refused. A negative interval is worse than it looks: `Thread.Sleep(-1)` means wait forever, so letting it through could hang the caller after the first reading. An interval of 0 is fine and means back to back. A null list is refused in the same test, before any reading is taken, so that the failure does not come after a command has already gone out. Arguments of the wrong type fail their cast with `InvalidCastException`, just as a wrong product at index 0 does today.

`Description` needs some care in remote mode, because "No param" is appended there before the count is looked at, even for calls that are then rejected. I keep that for every call that is not a series. A series appends its own line only after its values pass the check. The file's header comment also has to change, since it says local mode allows no arguments.

Two things are worth knowing about the timing. The interval is a gap between the end of one reading and the start of the next, not a fixed period, so slow replies stretch the series. The run also blocks its thread until the series is complete. I still have to check that `GetPositioningAngularInfo` on the communication manager returns a new object each time; if it refreshed one shared instance, every list entry would show the final position.

`CJacoControlManager` and `CJacoControlManagerRemote` each construct this class, the latter with `IsControlRemote = true`, and the parameterless constructor they rely on is unchanged. Tests should pin down the single reading in both modes, including its description. For a series they should cover the number and order of entries, that the returned object is the last entry, and that no pause follows the final reading. They should also check the rejection of count 0, interval -1 and a null list with no reading taken, and a remote call with 3 arguments, which must still be refused.

@@ -2,12 +2,14 @@
  * Reads the arm's angular positioning information. In remote mode the single CProductJaco argument
  * lends its read and write handles to a CGetPositioningAngularInfoSwCmd, which is sent through the
  * TCP connector, and the reply's PositionAngular is returned. In local mode no arguments are
- * allowed, and the communication manager's GetPositioningAngularInfo result is returned. Both
+ * needed, and the communication manager's GetPositioningAngularInfo result is returned. Both
  * modes end at one return, and a wrong argument count throws
- * CInvalidFunctionalityArgumentException.
+ * CInvalidFunctionalityArgumentException. In either mode three more arguments (reading count,
+ * interval in milliseconds, list to fill) ask for a series, whose last reading is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velribex.DLL.CommData.Product.Jaco;
 using Velribex.DLL.Data.Jaco;
 using Velribex.DLL.CommData.SwApplication.Command.Diagnostic;
@@ -33,6 +35,12 @@
 
         public const int PARAM_PRODUCT_JACO = 0;
 
+        // Optional series arguments. The offsets start after the mode's own arguments.
+        public const int SERIES_PARAM_QUANTITY = 3;
+        public const int SERIES_OFFSET_COUNT = 0;
+        public const int SERIES_OFFSET_INTERVAL = 1;
+        public const int SERIES_OFFSET_READINGS = 2;
+
         #endregion
 
         #region Constructor
@@ -52,23 +60,19 @@
 
                     if (this.m_IsControlRemote)
                     {
-                        // The remote branch appends "No param" before checking the count, so even
-                        // a rejected call leaves it in Description.
-                        this.Description += "No param\n";
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
+                        bool isSeries = param.Count == REMOTE_PARAM_QUANTITY + SERIES_PARAM_QUANTITY;
+                        // Except for a series, the remote branch appends "No param" before checking
+                        // the count, so even a rejected call leaves it in Description.
+                        if (!isSeries)
+                            this.Description += "No param\n";
+                        if (isSeries || param.Count == REMOTE_PARAM_QUANTITY)
                         {
                             // A non-product argument at index 0 throws InvalidCastException.
                             CProductJaco p = (CProductJaco)param[PARAM_PRODUCT_JACO];
-                            CGetPositioningAngularInfoSwCmd cmd = new CGetPositioningAngularInfoSwCmd();
-                            // Only the read and write handles come from the caller's product.
-                            cmd.Product.HandleRead = p.HandleRead;
-                            cmd.Product.HandleWrite = p.HandleWrite;
-                            // A reply of another type fails this cast with InvalidCastException.
-                            CGetPositioningAngularInfoSwCmd receivedCmd = (CGetPositioningAngularInfoSwCmd)this.m_TcpConnector.SendCommand(cmd);
-                            ai = receivedCmd.PositionAngular;
+                            ai = isSeries ? this.ReadSeries(param, REMOTE_PARAM_QUANTITY, p) : this.ReadOnce(p);
                         }
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningAngularInfo require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningAngularInfo require " + REMOTE_PARAM_QUANTITY + " parameters, or " + (REMOTE_PARAM_QUANTITY + SERIES_PARAM_QUANTITY) + " for a series, but you provided " + param.Count);
                     }
                     else
                     {
@@ -77,10 +81,12 @@
                             this.Description += "No param\n";
                             // Unlike the force reader, the local result is assigned here and
                             // returned at the shared return below.
-                            ai = this.m_CommManager.GetPositioningAngularInfo();
+                            ai = this.ReadOnce(null);
                         }
+                        else if (param.Count == LOCAL_PARAM_QUANTITY + SERIES_PARAM_QUANTITY)
+                            ai = this.ReadSeries(param, LOCAL_PARAM_QUANTITY, null);
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningAngularInfo require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningAngularInfo require " + LOCAL_PARAM_QUANTITY + " parameters, or " + (LOCAL_PARAM_QUANTITY + SERIES_PARAM_QUANTITY) + " for a series, but you provided " + param.Count);
                     }
 
                     return ai;
@@ -91,5 +97,47 @@
         }
 
         #endregion
+
+        #region Reading
+
+        // Takes one reading. The product is only used in remote mode.
+        private CAngularInfo ReadOnce(CProductJaco product)
+        {
+            if (!this.m_IsControlRemote)
+                return this.m_CommManager.GetPositioningAngularInfo();
+
+            CGetPositioningAngularInfoSwCmd cmd = new CGetPositioningAngularInfoSwCmd();
+            // Only the read and write handles come from the caller's product.
+            cmd.Product.HandleRead = product.HandleRead;
+            cmd.Product.HandleWrite = product.HandleWrite;
+            // A reply of another type fails this cast with InvalidCastException.
+            CGetPositioningAngularInfoSwCmd receivedCmd = (CGetPositioningAngularInfoSwCmd)this.m_TcpConnector.SendCommand(cmd);
+            return receivedCmd.PositionAngular;
+        }
+
+        // Adds the requested readings to the caller's list and returns the last one. If a reading
+        // fails, the earlier ones stay in the list.
+        private CAngularInfo ReadSeries(List<object> param, int offset, CProductJaco product)
+        {
+            int count = (int)param[offset + SERIES_OFFSET_COUNT];
+            int interval = (int)param[offset + SERIES_OFFSET_INTERVAL];
+            List<CAngularInfo> readings = (List<CAngularInfo>)param[offset + SERIES_OFFSET_READINGS];
+            // An interval of -1 would make Thread.Sleep wait forever.
+            if (count < 1 || interval < 0 || readings == null)
+                throw new CInvalidFunctionalityArgumentException("A series of GetPositioningAngularInfo require at least 1 reading, an interval of 0 ms or more and a list to fill");
+
+            this.Description += "Series of " + count + " readings, " + interval + " ms apart\n";
+            CAngularInfo last = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(interval);
+                last = this.ReadOnce(product);
+                readings.Add(last);
+            }
+            return last;
+        }
+
+        #endregion
     }
 }
